The guide starts over from the first highlighted object every time it is initialised. A player who has finished the Title or Game guide sees it again on the next launch. A player who quit halfway has to click through the steps already done. The finished flag is never set. An empty guide resource ends in an error instead of doing nothing. Each guide type should remember how many steps the player has clicked through and resume from the next one. A finished guide should not appear again. There also needs to be a way to make a guide replay from the start.

Today `Init` loads the text resource for the given `GuideType` and splits it on CRLF into `_nameArray`. It logs the names and calls `NextStep`. `NextStep` highlights `_nameArray[_nowIndex]` and then increments `_nowIndex`. Once the index reaches the end, it hides `_maskTransform`. `_nowIndex` starts at 0 for every new instance and is never restored from anywhere. `_isFinish` is declared and checked in `Init`, but nothing ever sets it to true. So the guard `if (!_isFinish)` always passes, and the guide replays in full on every scene load. The object holding the manager is probably rebuilt with each scene: `UIManager` and `GameMain` each get their own `guideManager` wired to a `Canvas/GuideManager` object.

What I want is progress that survives a restart, kept separately for each guide type. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already uses, and it needs no new file or format. I key it as `"GuideProgress_"` plus the enum name, so Title and Game never overwrite each other. The stored value is a single int: the number of steps the player has clicked through. Keys derived from the enum name will silently reset progress if someone renames an enum member later. That is acceptable for a tutorial.

Where the count is written matters. `NextStep` increments `_nowIndex` when it shows a step, not when the player completes it. If I saved in `NextStep`, a player who quits while step B is highlighted would come back past B without ever having clicked it. The correct moment is `CancelHightLight`, right before it calls `NextStep`. At that point `_nowIndex` already points one past the step just clicked, so it is exactly the count of completed steps. After the last click the saved value equals `_nameArray.Length`. That doubles as the "finished" marker, so I don't need a second key. I call `PlayerPrefs.Save()` immediately, because a tutorial is often abandoned by killing the app.

I considered storing only a finished bool. It is simpler, but it loses the mid-guide resume, which is half of what is wanted. I also considered storing the name of the last clicked object. That would survive reordering the resource, but the list can legitimately contain the same name twice, and an index is what the rest of the class already works with.

`Init` now resets `_isFinish` to false and reads the saved count. It clamps the count with `Mathf.Clamp` to between 0 and `_nameArray.Length`. The clamp covers a corrupt negative value, and it covers a resource that has lost lines since the count was saved. If the clamped count has reached the end, `Init` sets `_isFinish` and returns without calling `NextStep`. Otherwise it resumes at that index. I drop the old `if (!_isFinish)` wrapper. It never blocked anything before, and leaving it would wrongly skip a second `Init` for a different guide type on the same instance once the first type had finished.

The early return also fixes a real crash. With an empty resource, or one holding only blank lines, `RemoveEmptyEntries` gives a zero-length array. The old `NextStep` then takes the else branch and calls `_maskTransform.gameObject.SetActive(false)`. `_maskTransform` is still null at that point, because the mask is only loaded inside the coroutine. Now `0 >= 0` marks the guide finished, and the mask is never touched.

Two examples, assuming a Title resource listing A, B and C. Under the current lines, the player clicks A and quits. On the next launch `Init` starts at index 0 and A is highlighted again. After finishing all three, the next launch highlights A once more. Under the new lines, the click on A stores 1. The next `Init` sets `_nowIndex` to 1, and `NextStep` highlights B and moves the index to 2. After C is clicked, 3 is stored. The next `Init` sees 3 ≥ 3, sets `_isFinish`, and returns with no mask loaded and no coroutine started.

To replay a guide, I add a public `ResetProgress(GuideType type)` that deletes the key and saves. It only affects the next `Init`; a guide already running keeps its in-memory index. Callers must use this name, so the task mentions it. A private `GetProgressKey` builds the key in one place for both reading and writing.

Resuming has an edge case. A later step's target may only exist after an earlier step's click opened some panel. After a resume, that earlier click never happens, and `FindTargetGameObject` keeps polling every 0.05 s with no limit, so the guide would stall silently. For the Title guide the targets are probably static menu buttons. The Game resource still has to be checked for such dependencies. If steps are ever appended to a resource, a player who finished the old list will see only the new steps. That seems like the right behaviour.

The callers stay unaffected. `effectGuidePrefab` keeps its name and type, `Init` and `NextStep` keep their signatures, and the scene wiring still assigns the same fields. The header comment describes `Init` as simply splitting names and calling `NextStep`. That is no longer true, so I rewrite it to mention the restored progress and the early stop.

A test should clear both keys, call `Init(GuideType.Title)`, and check that the first name gets highlighted. It should simulate a click and check that the stored int is 1. A fresh `Init` on a new instance should then highlight the second name. Once every step is clicked, a further `Init` should leave `_maskTransform` unloaded. An empty resource must no longer throw. After `ResetProgress`, the guide should start from the first name again. The test should also check that Title progress leaves the Game key untouched.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through UI objects named in a text resource, highlighting them one at a time.
- * Init picks the Title or Game resource by GuideType, splits it into names and calls NextStep.
+ * Init picks the Title or Game resource by GuideType, splits it into names, restores how many steps
+ * of that guide the player already clicked through (kept in PlayerPrefs per GuideType) and calls
+ * NextStep from there, or stops at once when no step is left.
  * NextStep starts a coroutine that polls for the named object, raises the shared mask, and gives
- * the object its own Canvas, raycaster and effect. Clicking the highlighted object strips these
- * and calls NextStep again, so _nowIndex moves one name per click until the list runs out and the
- * mask is hidden.
+ * the object its own Canvas, raycaster and effect. Clicking the highlighted object strips these,
+ * saves the step as done and calls NextStep again, so _nowIndex moves one name per click until the
+ * list runs out and the mask is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	//存放高亮物体名字的文本路径
 	private string _fileTitlePath = "Data/Guide";
 	private string _fileGamePath = "Data/GuideInGame";
+	//PlayerPrefs key prefix for the number of finished steps, followed by the GuideType name
+	private string _progressKeyPrefix = "GuideProgress_";
 
 	// Use this for initialization
 	void Start () {
@@ -35,21 +39,27 @@
 
     public void Init(GuideType type) {
         _guideType = type;
-        if (!_isFinish) {
-			string text = string.Empty;
-			if (type == GuideType.Title) {
-				text = Resources.Load<TextAsset>(_fileTitlePath).ToString();	
-			} else if(type == GuideType.Game) {
-				text = Resources.Load<TextAsset>(_fileGamePath).ToString();
-			}
-            // Only CRLF separates entries, so a file with bare LF line endings yields one name
-            // holding the whole text; blank lines are dropped.
-            _nameArray = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < _nameArray.Length; i++) {
-                Debug.Log("i:" + i + "name:" + _nameArray[i]);
-            }
-            NextStep();
+        _isFinish = false;
+		string text = string.Empty;
+		if (type == GuideType.Title) {
+			text = Resources.Load<TextAsset>(_fileTitlePath).ToString();	
+		} else if(type == GuideType.Game) {
+			text = Resources.Load<TextAsset>(_fileGamePath).ToString();
+		}
+        // Only CRLF separates entries, so a file with bare LF line endings yields one name
+        // holding the whole text; blank lines are dropped.
+        _nameArray = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < _nameArray.Length; i++) {
+            Debug.Log("i:" + i + "name:" + _nameArray[i]);
         }
+        // Resume after the last step the player clicked. A saved count at or past the end of the
+        // list (also an empty list) means this guide is finished and nothing is shown.
+        _nowIndex = Mathf.Clamp(PlayerPrefs.GetInt(GetProgressKey(type), 0), 0, _nameArray.Length);
+        if (_nowIndex >= _nameArray.Length) {
+            _isFinish = true;
+            return;
+        }
+        NextStep();
     }
 
     public void NextStep() {
@@ -59,6 +69,12 @@
         } else {
 			_maskTransform.gameObject.SetActive(false);
         }
+    }
+
+    // Forgets the saved progress of a guide, so its next Init starts again from the first step.
+    public void ResetProgress(GuideType type) {
+        PlayerPrefs.DeleteKey(GetProgressKey(type));
+        PlayerPrefs.Save();
     }
 
     private void ShowHightLight(string name,bool checkIsClone = true) {
@@ -105,7 +121,14 @@
         if (go.transform.Find("Effect_Guide(Clone)") != null) {            
             Destroy(go.transform.Find("Effect_Guide(Clone)").gameObject);
         }
+        // _nowIndex already points past the clicked step, so it is the number of finished steps.
+        PlayerPrefs.SetInt(GetProgressKey(_guideType), _nowIndex);
+        PlayerPrefs.Save();
         NextStep();
         EventTriggerListener.GetListener(go).onPointerClick -= CancelHightLight;
     }
+
+    private string GetProgressKey(GuideType type) {
+        return _progressKeyPrefix + type.ToString();
+    }
 }
